Clicking the fallen man in the kitchen gives a developer nothing to go on. The result depends on several inventory and story flags, and some combinations do nothing at all: no text, no sound, no log entry. Progress carried into a scene load is just as silent, even when the saved flags contradict each other and leave the man unclickable.

Please make the puzzle traceable from the Unity log. Each click on the man or the key should say what it led to and under which flags, ignored clicks should say why, and contradictory progress should stand out at load. Gameplay must stay exactly as it is.

The kitchen puzzle is decided by static flags owned by several classes: key3found, scalpelInv, svabrInv, buttonInv1, manfall and the component's own ManOpen. A left click in Update is tested against a run of independent conditions, and each one that matches does its work. Nothing records which of them matched, so when the man does not react as expected, the only way to find out is to attach a debugger and inspect each flag.

The worst case is the click that matches nothing. Text 4 needs the scalpel and button 1 held, no svabr, and the man fallen; text 3 needs neither svabr nor button 1, and the man fallen. The successful use, by its comment, also needs the scalpel and button 1 and no svabr. Holding svabr before the man is open therefore falls through everything, as does holding button 1 without the scalpel, or clicking before manfall is set. To a person at the screen, those three look the same as a click that missed.

The opposite case is also hidden: one click can match twice. The conditions are separate ifs, and the text 3 condition does not look at ManOpen. Once the man is open, with svabrInv and buttonInv1 false and manfall true, a click sets manFallText to 3 and then goes on into the ManOpen branch. I don't want to alter that here, because the behaviour has to stay the same, but the log should show both outcomes instead of pretending there was only one.

Loading has its own gap. Start disables the man's collider whenever stomatColOff is true, without checking ManOpen. In the click code stomatColOff becomes true only inside the ManOpen branch, so the flag without ManOpen makes no sense as progress. The two are saved and loaded as separate values, and one of the loaders probably restores ManOpen alone, so a mismatch is possible. The player would then face a man who has never been opened and cannot be clicked, which deserves a warning and not an ordinary message.

For clicks I take the flags once, straight after the ray is built and before any condition runs. The timing matters because the successful use clears scalpelInv and buttonInv1 and sets ManOpen. If the text were built where the success is reported, it would show the scalpel and the button as missing, which is the reverse of what allowed the click to succeed. The same early point also records whether the ray hits the man, because two of the branches disable his collider and a later raycast could no longer answer the question.

Each branch then reports its own outcome. I considered one function that predicts the outcome from the flags before the branches run, which would touch fewer places. It would repeat every condition, though, and the first time somebody adjusted a branch the log would start to lie. Reporting from inside the branch cannot drift that way. The ManOpen branch reports before it looks up the room objects, so if one of those lookups fails, the log already says what was being attempted.

A local handled flag is set by the four branches that react to the man. If the man was hit and handled is still false at the end of the click, the click is logged as ignored with a reason. The reason does restate a few conditions, but only for a click already known to have been ignored, so it cannot mislabel a click that worked. It checks manfall first, then svabrInv, then a missing scalpel, and it has a plain fallback sentence. By the present conditions that fallback should not be reached; if it ever turns up, the branches and the explanation have parted ways.

Take a click on the man with key3found, scalpelInv, svabrInv, buttonInv1 and manfall all true and ManOpen false. Under the present lines nothing happens and nothing is written. Under the new lines the game still does nothing, but the log gets "PushStomat: click on the man ignored, svabrInv is held", followed by the six values in brackets, with svabrInv=True among them. The cause can be read straight off that entry.

Now take the same click with svabrInv false and key3found false. The present lines set manFallText to 4 and leave no trace. The new lines set it to 4 as well and write "PushStomat: text 4, key3found is missing" with the flags. For a load with stomatColOff true and ManOpen false, the collider is switched off exactly as now, and a warning says that the man cannot be clicked. If ManOpen is true instead, an ordinary entry gives ManOpen, stomatColOff and keyHealthInv, the last because the close-up may have been opened without the key being taken.

Volume is not a concern. The entries come from Start and from left clicks that hit the man or the key, never from an ordinary frame. A click elsewhere in the room costs one more raycast and one short string, and writes nothing. A fresh start with both flags false writes nothing either. For that reason I see no need for a switch to turn the messages on, which would be one more static to keep track of.

No public name changes. ManOpen and stomatColOff remain public static bools, since menu and save code assigns them and turns them into strings. The added methods only read flags and write to the log, and the additional raycast has no effect on the scene. I leave the contradictory load as it is and do not repair it: choosing which of the two flags to believe is a gameplay decision, and the warning is what makes that decision possible.

A test should pin down that the ignored combinations leave manFallText and ManOpen untouched while giving one entry with the matching reason. It should also check that a successful use reports the scalpel and the button as held even though both are cleared by the time the click ends. A click on an already open man should give two entries when text 3 also applies. For loading, the three cases worth covering are no progress, consistent progress, and stomatColOff alone, with a warning only in the last.

@@ -56,7 +56,64 @@
         {
             stomatCol.enabled = false;
         }
+
+        LogRestoredState();
 	}
+
+    /// <summary>
+    /// Reports the progress that Start found in the static flags. Update sets stomatColOff only
+    /// when ManOpen is true, so stomatColOff alone means that the saved flags do not match, and
+    /// the man can then never be opened.
+    /// </summary>
+    void LogRestoredState ()
+    {
+        if (stomatColOff == true && ManOpen == false)
+        {
+            Debug.LogWarning("PushStomat: stomatColOff is set without ManOpen, the man cannot be clicked");
+        }
+        else if (ManOpen == true)
+        {
+            Debug.Log("PushStomat: started with ManOpen=" + ManOpen + " stomatColOff=" + stomatColOff + " keyHealthInv=" + Inventory.keyHealthInv);
+        }
+    }
+
+    /// <summary>
+    /// Lists every flag that decides what a click on the man does.
+    /// </summary>
+    string ClickFlags ()
+    {
+        return "key3found=" + PlayBobina.key3found
+            + " scalpelInv=" + Inventory.scalpelInv
+            + " svabrInv=" + Inventory.svabrInv
+            + " buttonInv1=" + Inventory.buttonInv1
+            + " manfall=" + ManFall.manfall
+            + " ManOpen=" + ManOpen;
+    }
+
+    /// <summary>
+    /// Explains a click on the man that no branch of Update reacted to.
+    /// </summary>
+    string IgnoredReason ()
+    {
+        if (ManFall.manfall == false)
+        {
+            return "manfall is not set";
+        }
+        if (Inventory.svabrInv == true)
+        {
+            return "svabrInv is held";
+        }
+        if (Inventory.scalpelInv == false)
+        {
+            return "scalpelInv is missing";
+        }
+        return "no known reason applies";
+    }
+
+    void LogClick (string outcome, string flags)
+    {
+        Debug.Log("PushStomat: " + outcome + " (" + flags + ")");
+    }
 	
 
 	void Update ()
@@ -66,6 +123,11 @@
             RaycastHit hit;
             
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+            // Taken before the branches run, because they spend items and disable the collider.
+            bool manClicked = stomatCol.Raycast(ray, out hit, 100.0f);
+            string flags = ClickFlags();
+            bool handled = false;
 
 
             // The successful use needs key3found, a scalpel and button 1 held, no svabr, and
@@ -81,6 +143,8 @@
                     Inventory.scalpelInv = false;
                     Inventory.buttonInv1 = false;
                     TextDinner.manFallText = 5;
+                    handled = true;
+                    LogClick("man opened, text 5", flags);
                     StartCoroutine ("Time");
                 }
 
@@ -89,6 +153,8 @@
                 if (stomatCol.Raycast(ray, out hit, 100.0f) && PlayBobina.key3found == false && Inventory.scalpelInv == true && Inventory.svabrInv == false && Inventory.buttonInv1 == true && ManFall.manfall == true)
                 {
                    TextDinner.manFallText = 4;
+                   handled = true;
+                   LogClick("text 4, key3found is missing", flags);
                 }
 
                 // Shown when neither button 1 nor svabr is held after the man has fallen, whatever
@@ -96,6 +162,8 @@
                 if (stomatCol.Raycast(ray, out hit, 100.0f) && Inventory.svabrInv == false && Inventory.buttonInv1 == false && ManFall.manfall == true)
                 {
                    TextDinner.manFallText = 3;
+                   handled = true;
+                   LogClick("text 3, neither svabrInv nor buttonInv1 is held", flags);
                 }
 
                 // Once the man is open, a click hides him and blocks the tele, dinner_main3 and
@@ -103,6 +171,8 @@
                 // so no other room click can interrupt the close-up.
                 if (stomatCol.Raycast(ray, out hit, 100.0f) && ManOpen == true)
                 {
+                        handled = true;
+                        LogClick("opening the close-up", flags);
                         stomatColOff = true;
                         stomatCol.enabled = false;
                         BoxCollider telecol = GameObject.Find("tele").GetComponent<BoxCollider>();
@@ -127,8 +197,15 @@
                         Inventory.keyHealthInv = true;
                         keyHealthRen.enabled = false;
                         Inventory.hideText = false;
+                        LogClick("keyHealth taken, closing the close-up", flags);
                         StartCoroutine("PosterOff");
                     }
+
+                // The man was hit, but the flags matched none of the branches above.
+                if (manClicked == true && handled == false)
+                {
+                    LogClick("click on the man ignored, " + IgnoredReason(), flags);
+                }
         
 
         }
